When a login or info request fails and a later one succeeds, the component still reports the failure message and code from the first attempt. The finish flag is set on success and failure alike, so a caller that checks those values after a retry can take a good login for a bad one. After a request finishes, the failure details should describe that request only.

A failed info request also resets the friend and present counts but leaves the quest count from an earlier visit. All three should read zero after a failure. The last banner list should stay available.

The weakness is in what survives from one request to the next. RequestLogin sets IsLoginFinish to false before it registers the handler, and RequestInfo does the same with IsInfoFinish, so polling starts clean. Neither touches the failure message or code that belongs to the same request. Those are written when a request fails, and a success only stores its own results, so an old failure stays in place however many good requests follow it.

This matters because the finish flag carries no outcome. The header says so itself: success and failure both set it. The failure message is therefore the natural thing to look at once the flag turns true, and it is a value that cannot be trusted after a retry. The code is a weaker signal still, because a failure without any reply is reported with code 0, which is also the value of an untouched int.

Take a login that fails with the message "Failed" and code 0, followed by a second RequestLogin that succeeds. Under the present lines IsLoginFinish goes false and then true, while LoginFailedMsg reads "Failed" throughout, exactly as if the retry had failed too. With the reset in RequestLogin, LoginFailedMsg becomes null as the second request starts and is still null when it finishes. If the second attempt fails instead, the message is written afresh and describes that attempt. RequestInfo follows the same pattern with InfoFailedMsg and InfoFailedErrCode.

I put the reset at the start of the request, not in the success callbacks. Clearing on success would also repair the retry, but an old error would remain readable while the new request is still running. There is a second reason on the info side: when RotatingBanner is null, the page calls CallBack_CallInfoSuccess directly with three zeros and an empty list, probably as a fallback after a failed request. If that method wiped the failure details, the fallback would erase the real reason for the failure. Resetting in RequestInfo keeps it readable until someone asks again. The reset also has to come before RegisterClient, so that a failure reported during registration could not be overwritten afterwards.

I choose null and 0 because those are the values the fields have on a fresh component, so a first request looks the same as it does today. A separate success flag would be another option, but it would add public surface next to a message that would still be stale. One limit remains: if a reply ever reports failure with a null error text, the message cannot signal it. Whether the server does that still has to be checked, and I leave the texts as they come.

The quest count is the same kind of leftover. CallBack_CallInfoFailed sets UserInfo._FriendRequestNum and UserInfo._presentCount to 0 but skips _questCount. Suppose the three counts are 3, 2 and 5 when an info request fails. The present lines leave 0, 0 and 5, a mixture of a failed answer and an old one. With _questCount reset as well, the result is 0, 0 and 0. These members are static, so the old 5 can even come from an earlier visit to the page.

I keep RotatingBanner as it is on failure. The page treats a null banner list as a case of its own, and an older list of banners is still usable in a way that an out of date counter is not. The comment in the failure callback has to change, since it currently says that _questCount is left alone, and the header should explain what the failure details mean once the flag is set.

Tests should pin down a failure followed by a success for both login and info, with the message null and the code 0 at the end. They should also cover two failures in a row, where the second message wins, and a failure followed by a direct CallBack_CallInfoSuccess call, where InfoFailedMsg must survive. A last case starts from nonzero counts, fails the info request, and expects three zeros with the banner list untouched.

@@ -4,7 +4,9 @@
  * for one API path, sets the inherited response and failure delegates, and is then registered with
  * NetworkManager. The handler parses the reply and calls back into this component, which stores
  * the results and sets a finish flag that callers can poll. Success and failure both set that
- * flag, so a finished request says nothing about its outcome.
+ * flag, so the flag alone says nothing about the outcome. Starting a login or info request clears
+ * the failure message and code of the previous one, so after the finish they describe the latest
+ * request only. The master data check keeps no such state here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -298,6 +300,8 @@
 
 	/// <summary>
 	/// ログイン失敗時のエラーメッセージ
+	/// RequestLogin clears it to null, and only a failed login sets it again. A login that gets no
+	/// reply fails with code 0, so look at this message, not at the code, to recognise a failure.
 	/// </summary>
 	public string	LoginFailedMsg
 	{
@@ -363,6 +367,9 @@
 	
 	/// <summary>
 	/// 情報取得失敗時のエラーメッセージ
+	/// RequestInfo clears it to null, and only a failed info request sets it again. A request that
+	/// gets no reply fails with code 0, so look at this message, not at the code, to recognise a
+	/// failure.
 	/// </summary>
 	public string	InfoFailedMsg
 	{
@@ -397,6 +404,11 @@
 		// callback.
 		IsLoginFinish	= false;
 		
+		// Forget the failure of an earlier login, so that a retry that succeeds does not still
+		// look failed. This comes before the registration so that it cannot wipe a new failure.
+		LoginFailedMsg		= null;
+		LoginFailedErrCode	= 0;
+		
 		// The handler uses this component for its WWWClient and takes the two methods below as its
 		// callbacks.
 		NetworkManager.instance.RegisterClient( new NHandleLogin(this, CallBack_CallSuccess, CallBack_CallFailed) );
@@ -436,6 +448,12 @@
 	{
 		// Cleared before the request so that a poll cannot see the previous request's finish.
 		IsInfoFinish	= false;
+		
+		// The failure of an earlier request is forgotten here and not in the success callback.
+		// The page also calls that callback directly to fill in empty values, and the reason of
+		// a failure has to stay readable after that.
+		InfoFailedMsg		= null;
+		InfoFailedErrCode	= 0;
 		
 		NetworkManager.instance.RegisterClient( new NHandleMyPageInfo(this, CallBack_CallInfoSuccess, CallBack_CallInfoFailed) );
 	}
@@ -462,10 +480,11 @@
 	public void CallBack_CallInfoFailed( string errMsg, int errCode )
 	{
 		IsInfoFinish	= true;
-		// Failure zeroes the friend and present counts but leaves _questCount and RotatingBanner
-		// as they were.
+		// Failure zeroes all three counts together, so that no count from an earlier request is
+		// mixed with the reset ones. RotatingBanner keeps the last list that was received.
 		UserInfo._FriendRequestNum = 0;
 		UserInfo._presentCount     = 0;
+		UserInfo._questCount       = 0;
 		
 		InfoFailedMsg		= errMsg;
 		InfoFailedErrCode	= errCode;
